The test stack helper builds long frames with their L fields and checksums, but short frames still need their checksums worked out by hand. Frames the stack sends can only be compared as whole strings. Tests of variable-data answers must either spell out every byte, checksum included, or slice the string themselves, and a wrong start byte, length or stop byte shows up only as an unreadable string mismatch. The helper should also build short frames from C and A. It should accept a sent long frame only after checking its whole envelope, then hand back the same C, A, CI and data part that the long frame builder takes.

Today the helper has one frame builder. LongFrame splits a body such as "08 05 71 03" into bytes, sums them, and wraps the body as 68 L L 68 … CS 16. For the sent side there is only SentFrame, which returns the raw trace message of the next PHY output. Assertions on sent frames are therefore whole-string comparisons with hand-computed checksums, such as "68 04 04 68 08 05 70 08 85 16". Short frames fed to the slave, such as "10 5B 05 60 16", are also written with their checksum worked out by hand.

The gap is symmetry. The tests can build one frame kind but not the other, and they cannot take apart what they receive. The slave answer built through ResponseUserData2 ends up in a string taken from SentFrame, and anything beyond a full match needs ad-hoc index arithmetic on that string. If the stack got L or the checksum wrong, a test comparing whole strings would report a mismatch, not which part of the envelope is broken.

I want three things. The first is a ShortFrame builder taking "C A" and producing 10 C A CS 16. The second is a static LongFrameBody that checks a long frame and returns its body in LongFrame's own format. The third is an instance SentLongFrame that reads the next sent frame and passes it through LongFrameBody. LongFrameBody is static and separate from the trace so it can also check frames a test builds itself, and so that LongFrame and LongFrameBody are plainly inverses of each other. The hex splitting in LongFrame moves into a small private ToBytes helper so the three helpers parse bytes the same way. It keeps Split(' ') exactly, so LongFrame produces the same strings as before.

LongFrameBody checks the envelope field by field, each with its own assertion, so a failure names the field. It checks for at least 9 bytes (68 03 03 68 C A CI CS 16 is the smallest long or control frame), 0x68 at positions 0 and 3, the two L bytes equal, L equal to the byte count minus the six envelope bytes, the checksum over the body modulo 256, and 0x16 last. The byte values are cast to int before being compared with int literals so that Assert.Equal resolves to one type without relying on xunit's overload choice. The body comes back as uppercase two-digit hex joined by single spaces, the same shape LongFrame takes, so a round trip is the identity for bodies written that way.

ShortFrame asserts that exactly two bytes were given. A short frame with one byte or three is never intended, and a builder that silently wrapped it would produce a frame the PHY rejects, or worse, one it misparses. The checksum uses the same byte sum and mask as LongFrame.

Some examples. ShortFrame("5B 05") sums 0x5B + 0x05 = 0x60 and gives "10 5B 05 60 16", which is exactly the literal a slave test feeds today. LongFrame("08 05 71 03") still gives "68 04 04 68 08 05 71 03 81 16", since 0x08+0x05+0x71+0x03 = 0x81. Passing that string to LongFrameBody gives "08 05 71 03" back. The control frame "68 03 03 68 53 01 5C B0 16" passes: L is 3 = 9 − 6 and 0x53+0x01+0x5C = 0xB0. If its checksum byte were B1, the checksum assertion fails instead of a whole-string comparison.

SentLongFrame depends on the trace message being hex pairs separated by single spaces, as the SentFrame summary describes. Convert.ToByte with base 16 accepts either case, so the helper does not depend on the trace's letter case. A single E5 acknowledgement sent where a long frame is expected fails the length check, which is the right outcome.

Nothing existing changes for callers. SentFrame, Feed, LongFrame and Request keep their signatures and results, and the class summary gains a sentence about the new builders. Tests worth pinning down are a round trip of LongFrameBody(LongFrame(x)) == x, ShortFrame reproducing the hand-written short frames already in use, and a tampered checksum or stop byte making LongFrameBody fail.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The stack as the program builds it, run without a port: frames out are read from the
-    /// driver trace, frames in are fed through the PHY's ParseTelegram.
+    /// driver trace, frames in are fed through the PHY's ParseTelegram. Short and long frames
+    /// are built with their checksums, and sent long frames are checked and taken apart.
     /// </summary>
     public sealed class StackRun : IDisposable
     {
@@ -40,17 +41,53 @@
             throw new TimeoutException("no frame sent");
         }
 
+        /// <summary>The next frame the PHY sends, checked as a long frame, as its body ("08 05 72 ...").</summary>
+        public string SentLongFrame()
+        {
+            return LongFrameBody(SentFrame());
+        }
+
         public void Feed(string frame)
         {
             Assert.True((Driver.Stack.BottomLayer as IMBusPhysicalTest).ParseTelegram(frame.Replace(" ", "")));
         }
 
+        /// <summary>A short frame around C and A ("5B 05"), with checksum: "10 5B 05 60 16".</summary>
+        public static string ShortFrame(string body)
+        {
+            byte[] bytes = ToBytes(body);
+            Assert.Equal(2, bytes.Length);
+            int sum = bytes.Sum(b => b);
+            return string.Format("10 {0} {1:X2} 16", body, sum & 0xFF);
+        }
+
         /// <summary>A long frame around C, A, CI and data ("08 05 72 ..."), with L and checksum.</summary>
         public static string LongFrame(string body)
         {
-            byte[] bytes = body.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
+            byte[] bytes = ToBytes(body);
             int sum = bytes.Sum(b => b);
             return string.Format("68 {0:X2} {0:X2} 68 {1} {2:X2} 16", bytes.Length, body, sum & 0xFF);
+        }
+
+        /// <summary>Checks the frame around a long frame and hands back C, A, CI and data, as LongFrame takes them.</summary>
+        public static string LongFrameBody(string frame)
+        {
+            byte[] bytes = ToBytes(frame);
+            Assert.True(bytes.Length >= 9, "too short for a long frame: " + frame);
+            Assert.Equal(0x68, (int)bytes[0]);
+            Assert.Equal(0x68, (int)bytes[3]);
+            Assert.Equal((int)bytes[1], (int)bytes[2]);
+            Assert.Equal(bytes.Length - 6, (int)bytes[1]);
+            byte[] body = bytes.Skip(4).Take(bytes.Length - 6).ToArray();
+            int sum = body.Sum(b => b);
+            Assert.Equal(sum & 0xFF, (int)bytes[bytes.Length - 2]);
+            Assert.Equal(0x16, (int)bytes[bytes.Length - 1]);
+            return string.Join(" ", body.Select(b => b.ToString("X2")));
+        }
+
+        private static byte[] ToBytes(string hex)
+        {
+            return hex.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
         }
 
         /// <summary>Runs a blocking master request and hands back its task once its frame is sent.</summary>
